Launch timing spells out each phase by hand. The core, dashboard and job stack phases each have their own stopwatch field, and the same steps are repeated for each of them in start, stop, pause and resume. Adding a phase means touching all of those places, and a missed one is silently ignored. Each timed phase should be declared once, together with the name it is logged under. Existing calls and logged timings must stay as they are. A pause, resume or stop that overlaps a stop on another thread should no longer trip over a missing stopwatch.

The speed tracking code keeps three static fields, `_swCore`, `_swDashboard` and `_swJobStack`, and each of the four public methods switches over `SpeedTracker` to choose one. The bodies of the three cases are the same apart from the field they touch and, when stopping, the `TimingAction` they log. So one small state machine is written out twelve times, and the link between a phase and its logged name sits in the middle of the longest copy.

That costs most when someone adds a phase. A new `SpeedTracker` value needs a field, a case in start, a case in stop with the right timing name, and cases in pause and resume. None of the switches has a default branch, so a forgotten case raises nothing. If the pause case is missing, the stopwatch keeps running through time that should not count, and the logged interval is simply too long. An inflated number looks like a slow launch, not like a coding slip, which makes it hard to notice.

There is a second weakness in the same lines. Stop, pause and resume compare the static field with null and then read the field again to use it. Stop also sets the field to null at its end. If two threads work on one phase, the field can become null between the check and the use. The trackers are driven from the application class, the API client and several view models, so calls from different threads are probably possible, even if they are rare.

The data that varies between phases is small: the enum value, the timing name and the current stopwatch. I want that in one static table, `_launchTimers`, keyed by `SpeedTracker`, with a small private `LaunchTimer` class holding the name and the stopwatch. The four methods then describe the behaviour once and take the phase from the table. A new phase becomes one entry, and it gets start, stop, pause and resume together or not at all.

I considered keeping the fields and having a single helper that returns the right one through a switch. That handles pause and resume well enough, but start and stop also assign the field, so I would need a second switch for writing and a third for the timing name. Two dictionaries, one for names and one for live stopwatches, would also work, but the second would gain and lose keys at run time, and a plain `Dictionary` is not safe for concurrent writes. With one table whose entries are fixed when the class is initialised, later calls only read the dictionary and change a single reference inside an entry.

A missing phase must still be harmless. Today a value with no case falls through the switch and nothing happens. `GetLaunchTimer` uses `TryGetValue` and returns null for a value that has no entry, and each method treats that as nothing to do. Using the indexer would be shorter, but it would throw `KeyNotFoundException` for such a value and turn a quiet no-op into a caught error, so I avoid it.

Starting keeps its meaning. Today each case creates a stopwatch, stores it and then starts it, which throws away any earlier one for that phase. `Stopwatch.StartNew()` gives the same fresh, running stopwatch, and storing it in the entry discards the old one in the same way. The only difference is that it is already running when it is stored, so another thread cannot pick it up in the moment before it starts.

Stopping has the most to preserve. It has to do nothing when the phase was never started, stop the stopwatch, log only when `saveResult` is true, and then clear the phase so that later calls have no effect. I read the stopwatch once into a local and use that local for both the stop and the elapsed time. Clearing still comes after logging, as it does now, so the order of events is unchanged. The arguments to `LogGATiming` also stay the same: the `timed_event` category, elapsed milliseconds, the phase's timing name and a null label.

A normal run shows the equivalence. Take `SpeedTracker.Core`: it is started, runs for 300 ms, is paused for a second, resumed, runs for 200 ms and is stopped with `saveResult` true. The present code accumulates the two running spans in `_swCore` and logs 500 under `app_launch_core`. The new code accumulates the same spans in the stopwatch of the `Core` entry and logs 500 under the name stored next to it. A second stop finds null in both versions and logs nothing.

Now take an overlap on `SpeedTracker.JobStack`. One thread pauses it and sees a non-null `_swJobStack`; another thread finishes stopping it and sets the field to null; the first thread then calls `Stop()` on null. Today that is a `NullReferenceException` that lands in the method's own catch block, so a harmless overlap becomes an error. With `GetLaunchTimer(speedTracker)?.Watch?.Stop()`, the `Watch` reference is read once. It is either null, and nothing happens, or a real stopwatch, and stopping it again has no effect.

I am deliberately not adding a lock. A start that lands while a stop on the same phase is still logging can have its new stopwatch cleared at the end of that stop, and that is already possible today. Closing that gap would mean either holding a lock while the timing is sent or changing when the phase is cleared. Neither is needed for the goal here, and a launch phase is normally started once.

The table has one hazard of its own. Listing the same `SpeedTracker` twice makes the collection initialiser throw while the class is being initialised, which would break every analytics call and not just the timing. That is loud and shows up on the first run, which I prefer to a silent miss, but anyone adding an entry should know it. The enum and the timing names come from the model and are used exactly as before, so nothing outside this class has to change.

Some comments would become false and need to follow the code. The header speaks of three phases with shared static stopwatches, the summary on start says that unlisted values match no case, and the note above the fields describes one stopwatch per enum value. They should point to the table instead. The comments on running time, on clearing after a stop and on `Stopwatch.Start` adding to the accumulated time remain true, so I keep them beside the single copy of the code each one explains.

A test should pin down the behaviour for every entry rather than for one of them. For each of the three phases, start followed by stop with `saveResult` true should send exactly one timing with the matching name, and stop with false should send none. Pause, resume and stop before any start should send nothing and raise nothing. Paused time should stay out of the interval, and starting twice should count only from the second start. A `SpeedTracker` value cast from an unused number should be ignored by all four methods.

@@ -1,7 +1,7 @@
 /*
  * Sends analytics to three services resolved through DependencyService on every call: a GA
- * service, an insights service and an AppsFlyer service. It also times three launch phases with
- * shared static stopwatches. Most tracking methods catch their own exceptions and hand them to
+ * service, an insights service and an AppsFlyer service. It also times the launch phases listed in
+ * the static _launchTimers table. Most tracking methods catch their own exceptions and hand them to
  * LogError, which reports to the insights service and the API only while the client is connected.
  * Several methods wrap their work in Task.Run, so the caller returns before anything is sent. A
  * speed tracker expects StartTrackSpeed, then any number of Pause/Resume pairs, then
@@ -272,28 +272,17 @@
 
 	    /// <summary>
 	    /// Each call creates a fresh running stopwatch and discards any earlier one for the same
-	    /// tracker, along with its elapsed time. SpeedTracker values not listed match no case and
+	    /// tracker, along with its elapsed time. SpeedTracker values missing from _launchTimers
 	    /// have no effect.
 	    /// </summary>
 	    public static void StartTrackSpeed(SpeedTracker speedTracker)
         {
             try
             {
-                switch (speedTracker)
-                {
-                    case SpeedTracker.Core:
-                        _swCore = new Stopwatch();
-                        _swCore.Start();
-                        break;
-                    case SpeedTracker.Dashboard:
-                        _swDashboard = new Stopwatch();
-                        _swDashboard.Start();
-                        break;
-                    case SpeedTracker.JobStack:
-                        _swJobStack = new Stopwatch();
-                        _swJobStack.Start();
-                        break;
-                }
+                var timer = GetLaunchTimer(speedTracker);
+                if (timer == null)
+                    return;
+                timer.Watch = Stopwatch.StartNew();
             }
             catch (Exception ex)
             {
@@ -305,45 +294,22 @@
         {
             try
             {
-                switch (speedTracker)
-                {
-                    case SpeedTracker.Core:
-                        // A null stopwatch means the tracker was never started or was already
-                        // stopped, so the call does nothing.
-                        if (_swCore== null)
-                            return;
-                        _swCore.Stop();
-                        if (saveResult)
-                        {
-                            // Only running periods count. For example, run 300 ms, pause for 1 s,
-                            // resume and run 200 ms: 500 is logged.
-                            LogGATiming(TimingCategory.timed_event, _swCore.ElapsedMilliseconds, TimingAction.app_launch_core,null);
-                        }
-                        // Clearing the field makes any further Stop, Pause or Resume for this
-                        // tracker do nothing until StartTrackSpeed runs again.
-                        _swCore = null;
-                        break;
-                    case SpeedTracker.Dashboard:
-                        if (_swDashboard == null)
-                            return;
-                        _swDashboard.Stop();
-                        if (saveResult)
-                        {
-                            LogGATiming(TimingCategory.timed_event, _swDashboard.ElapsedMilliseconds, TimingAction.app_launch_dashboard, null);
-                        }
-                        _swDashboard = null;
-                        break;
-                    case SpeedTracker.JobStack:
-                        if (_swJobStack == null)
-                            return;
-                        _swJobStack.Stop();
-                        if (saveResult)
-                        {
-                            LogGATiming(TimingCategory.timed_event, _swJobStack.ElapsedMilliseconds, TimingAction.app_launch_jobstack, null);
-                        }
-                        _swJobStack = null;
-                        break;
-                }
+                var timer = GetLaunchTimer(speedTracker);
+                // A null stopwatch means the tracker was never started or was already stopped, so
+                // the call does nothing. It is read once, as another thread may clear it.
+                var watch = timer?.Watch;
+                if (watch == null)
+                    return;
+                watch.Stop();
+                if (saveResult)
+                {
+                    // Only running periods count. For example, run 300 ms, pause for 1 s,
+                    // resume and run 200 ms: 500 is logged.
+                    LogGATiming(TimingCategory.timed_event, watch.ElapsedMilliseconds, timer.TimingName, null);
+                }
+                // Clearing the stopwatch makes any further Stop, Pause or Resume for this
+                // tracker do nothing until StartTrackSpeed runs again.
+                timer.Watch = null;
             }
             catch (Exception ex)
             {
@@ -360,24 +326,7 @@
         {
             try
             {
-                switch (speedTracker)
-                {
-                    case SpeedTracker.Core:
-                        if (_swCore == null)
-                            return;
-                        _swCore.Stop();
-                        break;
-                    case SpeedTracker.Dashboard:
-                        if (_swDashboard == null)
-                            return;
-                        _swDashboard.Stop();
-                        break;
-                    case SpeedTracker.JobStack:
-                        if (_swJobStack == null)
-                            return;
-                        _swJobStack.Stop();
-                        break;
-                }
+                GetLaunchTimer(speedTracker)?.Watch?.Stop();
             }
             catch (Exception ex)
             {
@@ -389,26 +338,9 @@
         {
             try
             {
-                switch (speedTracker)
-                {
-                    case SpeedTracker.Core:
-                        if (_swCore == null)
-                            return;
-                        // Stopwatch.Start adds to the time already accumulated rather than
-                        // resetting it, and does nothing on a running stopwatch.
-                        _swCore.Start();
-                        break;
-                    case SpeedTracker.Dashboard:
-                        if (_swDashboard == null)
-                            return;
-                        _swDashboard.Start();
-                        break;
-                    case SpeedTracker.JobStack:
-                        if (_swJobStack == null)
-                            return;
-                        _swJobStack.Start();
-                        break;
-                }
+                // Stopwatch.Start adds to the time already accumulated rather than
+                // resetting it, and does nothing on a running stopwatch.
+                GetLaunchTimer(speedTracker)?.Watch?.Start();
             }
             catch (Exception ex)
             {
@@ -434,12 +366,31 @@
 		public static int JobIdIndex => 2;
 		public static int SignedStatusIdIndex => 3;
 		/// <summary>
-		/// There is one stopwatch per SpeedTracker value, shared by all callers; null means not
-		/// started or already stopped.
+		/// Every launch phase that can be timed, with the name its result is logged under. List
+		/// each SpeedTracker value at most once; values not listed are ignored.
 		/// </summary>
-		static Stopwatch _swCore;
-		static Stopwatch _swDashboard;
-		static Stopwatch _swJobStack;
+		static readonly Dictionary<SpeedTracker, LaunchTimer> _launchTimers = new Dictionary<SpeedTracker, LaunchTimer>
+		{
+			{ SpeedTracker.Core, new LaunchTimer { TimingName = TimingAction.app_launch_core } },
+			{ SpeedTracker.Dashboard, new LaunchTimer { TimingName = TimingAction.app_launch_dashboard } },
+			{ SpeedTracker.JobStack, new LaunchTimer { TimingName = TimingAction.app_launch_jobstack } }
+		};
+
+		static LaunchTimer GetLaunchTimer(SpeedTracker speedTracker)
+		{
+			LaunchTimer timer;
+			return _launchTimers.TryGetValue(speedTracker, out timer) ? timer : null;
+		}
+
+		/// <summary>
+		/// One timed phase, shared by all callers; a null Watch means not started or already
+		/// stopped.
+		/// </summary>
+		class LaunchTimer
+		{
+			public TimingAction TimingName { get; set; }
+			public Stopwatch Watch { get; set; }
+		}
 
 	}
 
